The cell-drawing handlers for the account grids run for every visible cell on every repaint, yet they repeat work inside that path. A cell's value is fetched by column name and turned into text several times. The style table is searched twice for the same key. For the PassNettermCheck and Status columns, the whole-row style is set again on every paint even when it has not changed, which probably makes the grid repaint more than needed. Scrolling large account lists should cost less, while the displayed text, colours and row styles stay exactly as they are now.

The three owner-draw handlers, CFGrid_OwnerDrawCell, CFGrid_OwnerDrawCell_BrhAuth and CFGrid_OwnerDrawCell_AcctCIAN, are wired to grids that can hold many account rows. OwnerDrawCell fires for each visible cell on every paint pass, including scrolling, selection changes and any invalidation. That makes the bodies of these switches one of the hottest paths on the account screens, so small waste there is multiplied by rows, columns and repaint frequency.

Inside the Result case, the value is read with g[e.Row, "Result"] (or g[e.Row, ColName]) and converted with ToString() once to build the display text. It is then read and converted again to build the style key. Each named indexer call makes the grid resolve a column by its name, and each ToString() allocates or at least dispatches again. The Side and DMA_Manual cases in the general handler, and the Status case in the AcctCIAN handler, repeat the same pattern. After that, each keyed-style block asks g.Styles[styleNameKey] once to test for null and a second time to fetch the same style, so the style collection is searched twice for one key.

The costliest part is the row styling. In the PassNettermCheck case and the Status case, the handler assigns g.Rows[e.Row].Style = g.Styles[styleNameKey] every time that cell is drawn. In almost every paint after the first, the row already has exactly that style object, yet it is assigned again. Setting a row style on a C1FlexGrid probably marks the row for redrawing, so doing this from inside the draw handler can schedule further paint work for rows that have not changed. The assignment is only useful when the status has changed since the last draw.

I plan to read each cell value once per case into a local string and use that string for both the mapping call and the style key. The keyed lookup moves into a small private helper that fetches g.Styles[key] once and applies it to e.Style only when it is not null. This matches the current "if it exists, use it" behaviour with half the lookups. A second private helper handles the row case. It fetches the style once and assigns g.Rows[row].Style only when the row's current style is not the same object.

I considered switching the value read from the column name to g[e.Row, e.Col], which would avoid name resolution altogether. I am keeping the name-based read. CFGrid_AddCols does not stop two columns from sharing a name, and the name indexer returns the first column with that name. Using e.Col could therefore show a different value when names are duplicated, and I do not want that behaviour change. Reading once by name still removes the repeated lookups, which are the bulk of the waste. I am also keeping the header's null check as it is, for the same reason.

Another option would be to cache the mapped names or the style objects per code across calls. That would add shared state keyed by grid and would have to be invalidated whenever CFGrid_CellStyle or the mapping tables change. Reading once per draw and skipping redundant row assignments removes the clear waste without any cache or lifetime questions.

One C# detail matters here. All case sections in one switch share a single declaration space, so a local declared in one case cannot be declared again in another case of the same switch. In the general handler I therefore use distinct names: resultCode, checkCode, sideCode and manualCode. In the BrhAuth and AcctCIAN handlers, each local lives in its own method and does not clash with the others.

For the row helper, the comparison uses reference equality. The styles come from the grid's own Styles collection, so the same key always yields the same object. When the key has no style, g.Styles returns null. Today that null is written into the row on every draw. With the new helper, a row that already has no style is left alone, and a row that does have a style still gets null written into it. The end state of the row is therefore the same in every case. Only the redundant writes go away.

An example: a row in the general grid with PassNettermCheck equal to 1, drawn ten times during scrolling. At present each draw reads and converts the value twice, builds "PassNettermCheck1", looks it up, and assigns that style to the row ten times. With the change, each draw reads the value once and looks the style up once. The row style is assigned on the first draw only, and the other nine see the same object and skip the assignment. If the value later becomes 2, the next draw sees "PassNettermCheck2" as a different object and assigns it once.

A second example: an AcctCIAN Result cell holding 1. Today it reads and converts the value twice, searches for "Result1" twice and applies that style. Afterwards it reads the value once, searches once, shows the same mapped name and applies the same style. If no "Result1" style exists, both versions leave e.Style alone.

The EmployeeFlag, ConfigFlag, CompSubID, TscdCheckYN, Role and TYPE cases already read their value only once and do no keyed style lookup, so they stay as they are. The try/catch around each handler also stays, so any mapping or conversion failure is still logged and swallowed in the same way. The comments on the changed cases need small updates to mention the single read and the skipped row assignment, so they stay accurate.

A test should drive each handler with a grid built through CFGrid_AddCols and styled through CFGrid_CellStyle. It should check that e.Text and e.Style match the current results for each Result, Side and DMA_Manual code, including a code with no matching style. For PassNettermCheck and Status, it should confirm that the row style after one draw equals the keyed style, that a second draw leaves the same reference in place, and that changing the cell value swaps the row style on the next draw.

@@ -183,13 +183,12 @@
                     case "Result": //訊息結果
                         // Shows the mapped name instead of the stored code. The style key joins
                         // the column name and the code, so a stored 1 gives "Result1". If no style
-                        // has that key, the cell keeps its normal style.
-                        e.Text = util.Mapping.Result_Info(g[e.Row, "Result"].ToString()).Name;
-                        styleNameKey = ColName + g[e.Row, "Result"].ToString();
-                        if (g.Styles[styleNameKey] != null)
-                        {
-                            e.Style = g.Styles[styleNameKey];
-                        }
+                        // has that key, the cell keeps its normal style. The code is read once
+                        // and the style table is searched once per draw.
+                        string resultCode = g[e.Row, "Result"].ToString();
+                        e.Text = util.Mapping.Result_Info(resultCode).Name;
+                        styleNameKey = ColName + resultCode;
+                        ApplyCellStyle(g, e, styleNameKey);
                         break;
 
                     case "Role": //角色代號
@@ -251,42 +250,37 @@
                 switch (ColName)
                 {
                     case "Result": //訊息結果
-                        e.Text = util.Mapping.Result_Info(g[e.Row, ColName].ToString()).Name;
-                        styleNameKey = ColName + g[e.Row, ColName].ToString();
-                        if (g.Styles[styleNameKey] != null)
-                        {
-                            e.Style = g.Styles[styleNameKey];
-                        }
+                        string resultCode = g[e.Row, ColName].ToString();
+                        e.Text = util.Mapping.Result_Info(resultCode).Name;
+                        styleNameKey = ColName + resultCode;
+                        ApplyCellStyle(g, e, styleNameKey);
                         break;
 
                     case "PassNettermCheck": //PassNettermCheck - 登錄檢查狀態
-                        e.Text = util.Mapping.PassNettermCheck_Info(g[e.Row, "PassNettermCheck"].ToString()).Name;
-                        styleNameKey = "PassNettermCheck" + g[e.Row, "PassNettermCheck"].ToString();
+                        string checkCode = g[e.Row, "PassNettermCheck"].ToString();
+                        e.Text = util.Mapping.PassNettermCheck_Info(checkCode).Name;
+                        styleNameKey = "PassNettermCheck" + checkCode;
                         // Styles the whole row by its check status: a value of 1 uses
                         // "PassNettermCheck1". Every cell in that row takes the style, not just
-                        // this one.
-                        g.Rows[e.Row].Style = g.Styles[styleNameKey]; //整Row字的style
+                        // this one. The row style is only set again when it actually changes.
+                        ApplyRowStyle(g, e.Row, styleNameKey); //整Row字的style
                         break;
 
                     case "Side": //Side
-                        e.Text = util.Mapping.Side_X_Info(g[e.Row, "Side"].ToString()).Name;
+                        string sideCode = g[e.Row, "Side"].ToString();
+                        e.Text = util.Mapping.Side_X_Info(sideCode).Name;
                         // The key gets an "_X" suffix to match the _X mapping used for the text: a
                         // Side of 1 looks up "Side1_X".
-                        styleNameKey = ColName + g[e.Row, "Side"].ToString() + "_X";
-                        if (g.Styles[styleNameKey] != null)
-                        {
-                            e.Style = g.Styles[styleNameKey];
-                        }
+                        styleNameKey = ColName + sideCode + "_X";
+                        ApplyCellStyle(g, e, styleNameKey);
                         break;
 
                     case "DMA_Manual": //引進Limiter - 設定手動 自動
-                        e.Text = util.Mapping.DMA_Manual_X_Info(g[e.Row, "DMA_Manual"].ToString()).Name;
+                        string manualCode = g[e.Row, "DMA_Manual"].ToString();
+                        e.Text = util.Mapping.DMA_Manual_X_Info(manualCode).Name;
                         // Same scheme as Side: a DMA_Manual of 1 looks up "DMA_Manual1_X".
-                        styleNameKey = ColName + g[e.Row, "DMA_Manual"].ToString() + "_X";
-                        if (g.Styles[styleNameKey] != null)
-                        {
-                            e.Style = g.Styles[styleNameKey];
-                        }
+                        styleNameKey = ColName + manualCode + "_X";
+                        ApplyCellStyle(g, e, styleNameKey);
                         break;
 
                     default:
@@ -320,20 +314,19 @@
                 switch (ColName)
                 {
                     case "Result": //訊息結果
-                        e.Text = util.Mapping.Result_Info(g[e.Row, "Result"].ToString()).Name;
-                        styleNameKey = ColName + g[e.Row, "Result"].ToString();
-                        if (g.Styles[styleNameKey] != null)
-                        {
-                            e.Style = g.Styles[styleNameKey];
-                        }
+                        string resultCode = g[e.Row, "Result"].ToString();
+                        e.Text = util.Mapping.Result_Info(resultCode).Name;
+                        styleNameKey = ColName + resultCode;
+                        ApplyCellStyle(g, e, styleNameKey);
                         break;
 
                     case "Status":
-                        e.Text = util.Mapping.AcctStatus_Info(g[e.Row, ColName].ToString()).Name;
+                        string statusCode = g[e.Row, ColName].ToString();
+                        e.Text = util.Mapping.AcctStatus_Info(statusCode).Name;
                         // The key carries an "Acct" prefix: a Status of 2 gives "AcctStatus2".
-                        // That style is applied to the whole row.
-                        styleNameKey = "Acct" + ColName + g[e.Row, ColName].ToString();
-                        g.Rows[e.Row].Style = g.Styles[styleNameKey]; //整Row字的style
+                        // That style is applied to the whole row, and only when it changes.
+                        styleNameKey = "Acct" + ColName + statusCode;
+                        ApplyRowStyle(g, e.Row, styleNameKey); //整Row字的style
 
                         break;
 
@@ -364,6 +357,33 @@
                 Global.loggerLog.Info(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Looks the style up once and applies it to the cell being drawn when the grid holds a
+        /// style with that key. Otherwise the cell keeps its current style.
+        /// </summary>
+        private static void ApplyCellStyle(C1.Win.C1FlexGrid.C1FlexGrid g, C1.Win.C1FlexGrid.OwnerDrawCellEventArgs e, string styleNameKey)
+        {
+            C1.Win.C1FlexGrid.CellStyle cs = g.Styles[styleNameKey];
+            if (cs != null)
+            {
+                e.Style = cs;
+            }
+        }
+
+        /// <summary>
+        /// Gives the whole row the style with that key (null when the grid has none), but only
+        /// when the row does not already hold that same style, so repeated draws do not keep
+        /// resetting it.
+        /// </summary>
+        private static void ApplyRowStyle(C1.Win.C1FlexGrid.C1FlexGrid g, int row, string styleNameKey)
+        {
+            C1.Win.C1FlexGrid.CellStyle cs = g.Styles[styleNameKey];
+            if (!object.ReferenceEquals(g.Rows[row].Style, cs))
+            {
+                g.Rows[row].Style = cs; //整Row字的style
+            }
+        }
         #endregion
 
 
